When a speechmap request fails, the library can raise more than one exception event for it, for example a server exception followed by an unknown one. Today the last exception to arrive before the waiting caller picks up the result wins, so the error value and details that come back may describe a follow-up problem instead of the failure that started it. The caller should get the first exception raised since a result was last picked up. Replies, timeouts and an exception that arrives on its own must behave as they do now.

The three exception handlers do the same thing: each builds a fresh ExecutionResult from its event, assigns it to executionResult and calls SetAutoResetEvent. None of them looks at what the field already holds. The waiter runs on its own schedule, so between the first signal and the moment WaitForExecutionResult reads the field, another handler is free to replace the value.

Take a server exception with the message "A" followed by an unknown exception with the message "B", both before the waiter reads. Under the present lines executionResult first holds the translated server error with "A" and then the translated unknown error with "B". AutoResetEvent does not count, so the two Set calls collapse into one signal, and the caller sees only "B". The first failure is usually the cause and later ones tend to be consequences, so this is the wrong one to lose. With the new lines the second exception finds "A" still waiting and leaves it there, and the caller receives "A".

There is a narrower form of the same problem. WaitOne can return true because of "A", and the field is read only afterwards, in the other arm of the conditional expression. An exception that lands in that gap swaps the result even though the waiter has already been woken for the first one. Keeping the first failure therefore has to cover the time up to the read, not just up to the signal, which is why the read and the store need to share a lock.

My approach is to remember the failure that is waiting in a private field, pendingFailure, and to route all three handlers through one private method, StoreFailure. It stores the new failure unless executionResult is still that same pending object. Once the wait has succeeded, WaitForExecutionResult clears pendingFailure and returns executionResult under the same lock. From then on a further exception counts as new and is stored, so a second wait that follows a later exception "B" still gets "B", exactly as it does today.

The simpler guard would be to store only when executionResult is null. I don't want that, because the field is protected and the reply handlers in the subclasses store into it too. A subclass might also give it a starting value, and then every exception would be silently swallowed. Comparing against pendingFailure limits the rule to one exception following another. If a reply replaces a stored failure, the reply is returned as now, and an exception that follows a reply still overwrites it as now. Which of those two ought to win is a separate question, and I leave it alone.

StoreFailure signals even when it keeps the earlier failure. Skipping the signal looks tidier, but MeasurementAction overrides WaitForExecutionResult, and it may wait on autoResetEvent directly. If it does, it could consume the first signal without clearing pendingFailure, and a suppressed second signal would leave it waiting until the timeout. An extra signal is what the handlers produce already, so keeping it adds no new kind of wake-up. The signal goes out after the lock is released, so a woken waiter does not immediately block on it.

That choice has one visible consequence. If the second exception arrives after the waiter has woken but before it has taken the lock, its signal stays set, and another wait on the same action returns at once. It returns "A" again, where the present lines would give "B". I accept that: the second wait is as prompt as before, and the value is still the first failure. An override that reads executionResult itself also sees the first failure, because StoreFailure keeps it in that field. Whether MeasurementAction waits more than once without going through the base method still has to be checked, since in that case a later exception would be ignored until something else replaces the field.

The timeout path keeps its meaning. When WaitOne returns false, the method returns a new result with SpeechmapMeasurementTimedOut and touches neither executionResult nor pendingFailure. A failure that arrives just after such a timeout is stored and signalled, and it is there for a later wait if one is made. Nothing has picked it up at that point, so it is right that it still counts as pending.

The handler names and signatures stay as they are, since they are protected and subclasses can call them; a subclass that does so gets the same first-failure rule. The opening comment describes how results are stored and should state the rule, and the summary above the handlers should say that the translated result goes to StoreFailure, because a handler no longer always keeps its own message.

A test should raise a server exception and then an unknown exception before calling WaitForExecutionResult, and check that both Value and ErrorDetails come from the server exception. Running the same pair in the opposite order shows that the rule is about arrival and not about the kind of exception. A further case should raise one exception, wait, raise another and wait again, expecting each wait to return its own failure. Finally, a reply stored after a failure should still be what the wait returns.

@@ -2,6 +2,8 @@
  * Shared wait machinery for speechmap requests. Subclass constructors subscribe to a reply event
  * and send a request. The reply handler, or one of the three exception handlers, stores
  * executionResult and signals autoResetEvent, and WaitForExecutionResult waits up to TimeoutWait.
+ * When several exceptions arrive before that wait picks up a result, the first one is kept, since
+ * the later ones are usually consequences of it.
  * Dispose and WaitForExecutionResult are virtual, and UnsubscribeEventHandlers is the hook
  * subclasses use to detach their own handlers.
  */
@@ -16,6 +18,11 @@
     internal abstract class SpeechmapActionBase : IDisposable
     {
         private bool disposed;
+        // Guards pendingFailure, and executionResult where this class stores or hands it out.
+        private readonly object failureLock = new object();
+        // The failure stored by an exception handler that WaitForExecutionResult has not handed
+        // out yet, or null.
+        private ExecutionResult pendingFailure;
         protected AutoResetEvent autoResetEvent;
         protected ISpeechmap speechmap;
         protected ExecutionResult executionResult;
@@ -35,24 +42,21 @@
 
         /// <summary>
         /// The exception handlers are protected, so subclasses can reach them. Each translates the
-        /// error code with ToExecutionResult and keeps the message.
+        /// error code with ToExecutionResult and passes it with the message to StoreFailure.
         /// </summary>
         protected void OnUnkownException(object sender, UnknownException e)
         {
-            executionResult = new ExecutionResult { Value = e.Error.ToExecutionResult(), ErrorDetails = e.Message };
-            SetAutoResetEvent();
+            StoreFailure(new ExecutionResult { Value = e.Error.ToExecutionResult(), ErrorDetails = e.Message });
         }
 
         protected void OnServerException(object sender, ServerException e)
         {
-            executionResult = new ExecutionResult { Value = e.Error.ToExecutionResult(), ErrorDetails = e.Message };
-            SetAutoResetEvent();
+            StoreFailure(new ExecutionResult { Value = e.Error.ToExecutionResult(), ErrorDetails = e.Message });
         }
 
         protected void OnApplicationException(object sender, ApplicationException e)
         {
-            executionResult = new ExecutionResult { Value = e.Error.ToExecutionResult(), ErrorDetails = e.Message };
-            SetAutoResetEvent();
+            StoreFailure(new ExecutionResult { Value = e.Error.ToExecutionResult(), ErrorDetails = e.Message });
         }
 
         public virtual void Dispose()
@@ -79,7 +83,17 @@
         {
             // WaitOne returning false means no signal within TimeoutWait, which is reported as
             // SpeechmapMeasurementTimedOut.
-            return !autoResetEvent.WaitOne(TimeoutWait) ? new ExecutionResult { Value = ExecutionResultValue.SpeechmapMeasurementTimedOut } : executionResult;
+            if (!autoResetEvent.WaitOne(TimeoutWait))
+            {
+                return new ExecutionResult { Value = ExecutionResultValue.SpeechmapMeasurementTimedOut };
+            }
+
+            lock (failureLock)
+            {
+                // The result is handed out here, so an exception from now on counts as a new failure.
+                pendingFailure = null;
+                return executionResult;
+            }
         }
 
         private void SetAutoResetEvent()
@@ -89,5 +103,25 @@
             if (!disposed)
                 autoResetEvent.Set();
         }
+
+        /// <summary>
+        /// Stores a failure as the execution result, unless an earlier failure is still waiting to
+        /// be picked up. A result that a subclass stored in the meantime is replaced.
+        /// </summary>
+        private void StoreFailure(ExecutionResult failure)
+        {
+            lock (failureLock)
+            {
+                bool earlierFailureWaiting = pendingFailure != null && ReferenceEquals(executionResult, pendingFailure);
+                if (!earlierFailureWaiting)
+                {
+                    pendingFailure = failure;
+                    executionResult = failure;
+                }
+            }
+
+            // Signals in either case, so that no waiter is left without a wake-up.
+            SetAutoResetEvent();
+        }
     }
 }
